Code that works with a preset resolution can list the supported presets and assign one, but it cannot ask for "one step finer" or "one step coarser". It has to know how the presets rank and which of them the scanner offers, and an assignment goes to the driver unchecked. Make it possible to move to the next finer or next coarser preset the scanner supports, with a clear answer when there is none and the setting then left alone. Also offer the supported presets ordered from coarsest to finest. The existing list, its order and direct assignment must stay as they are.

The class gives a caller two tools for presets: ListSupportedPresetTypes, which maps each proxy item and yields it, and the PresetType property, whose setter maps the value and hands it to setPresetType. Nothing connects the two. The setter never looks at the supported list, and the list says nothing about how its items relate to each other. Anyone who wants a bit more detail has to combine both pieces by hand.

The missing piece is an order. The mapping table knows which preset pairs with which proxy member, but a two-way table carries no notion of finer or coarser. The listing cannot supply one either, because it yields items in whatever sequence the proxy returns them. If the proxy reports Fine, Coarse, SuperFine, that is exactly what the caller gets, and treating the next item as the next finer one would lead from Fine to Coarse.

I could compare the numeric values of PresetType, but that rests on how an enum declared elsewhere happens to be numbered, and I would have to check that and then trust it never to change. Stating the order explicitly in this class is safer: Coarse, Normal, Fine, SuperFine. The names make that ranking plain, and a short static array next to the constructor keeps it readable.

The table and the array then have to agree. The comment on the table already explains its four pairs, including that Normal goes with the proxy's Standard member, so that is the natural place to say that a new pair also needs a position in the ranking. I considered deriving the ranking from the table, but that would make the sequence of registrations meaningful, and I would be relying on how MappingTable enumerates, which I would have to check first.

For the steps themselves I want two operations that return a bool. The finer one takes everything ranked after the current preset; the coarser one takes everything ranked before it, reversed so that the nearest comes first. Both pass their candidates to one helper, which intersects them with the supported list and assigns the first match. Intersect keeps the sequence of its first operand, so the candidates' ranking survives whatever the proxy's order is.

Take a scanner that supports Coarse and Fine while Normal is the current preset. Today a caller who guesses that SuperFine is the way up assigns it, and the setter forwards the mapped value without any check. With the new step the candidates are Fine and SuperFine, the intersection leaves Fine, Fine is assigned and the result is true. The current preset need not be in the supported list for this to work, because only its rank matters.

The coarser direction shows why the reversal matters. With Fine, Coarse and SuperFine supported and Fine current, the presets ranked below are Coarse and Normal; reversed they are Normal and Coarse. Normal is not supported, so Coarse is selected. If Normal were supported too, it would win because it is nearer. Without the reversal, Coarse would be picked in both cases, which skips a level.

At either end the answer should be false, not an exception. Stepping finer from SuperFine leaves no candidates, and stepping finer from Fine on a scanner without SuperFine leaves no match; both are ordinary situations for a control that steps through levels. The helper returns before it touches the property in those cases, so setPresetType is not called. An empty supported list ends the same way in both directions.

I also want the supported presets available in ranked order, since a caller that offers steps probably wants to show them. Sorting ListSupportedPresetTypes itself would be shorter, but it would alter a sequence that existing consumers may depend on, and its comment promises that reading it alone does not reach the proxy. A separate property leaves that alone. It returns a list built at the time of reading, so Fine, Coarse, SuperFine from the proxy reads as Coarse, Fine, SuperFine here, with duplicates collapsed by Intersect.

The setter stays permissive. Rejecting unsupported values there would be a tempting shortcut, but it would turn assignments that reach the driver today into failures, and the driver may have its own answer to them. I would rather state in the comment that the setter does not check support, so the difference between assigning and stepping is clear. The steps assign through the same property, so the mapping to proxy values remains in one place, and any failure the proxy raises reaches the caller unchanged.

No state is kept between calls. A step reads the current preset, enumerates the supported list once and writes at most once, which fits the existing remark that nothing is cached. Another client changing the preset between the read and the write could make a step land relative to an outdated value; this class has no means of making those proxy calls atomic, so I accept that. ScanParameterBridge creates the object from a single proxy resolution, and the constructor keeps its signature, so that call is unaffected. The new members sit on the class itself; offering them through IResolutionPreset would be a separate decision about that interface.

Tests should use a fake proxy that reports presets out of rank order and records writes. They should pin Normal to Fine when only Coarse and Fine are supported, Fine to Coarse when Normal is missing, and Fine to Normal when it is present. They should also check that a step at either end returns false without any write, that an empty list behaves the same, and that the ranked property sorts while ListSupportedPresetTypes still yields the proxy's own sequence. One more check, that every pair in the table has a place in the ranking, would catch the two drifting apart.

@@ -2,12 +2,14 @@
  * Extends the angular wrapper with a choice of preset, so the interval handling is inherited.
  * Preset values cross the proxy boundary through a two-way table between PresetType and
  * PresetTypeProxy. Equality first checks the resolution kind, then the preset, and finally defers
- * to the base comparison.
+ * to the base comparison. The presets are also ranked by detail, so that callers can step to the
+ * next finer or next coarser preset the scanner supports.
  */
 namespace App.Scanning
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Brimeto.Brasatec.DriverCommon;
     using Brimeto.Brasatec.DriverCommon.Interfaces.Scanner;
@@ -17,6 +19,16 @@
 
     class PresetResolution : AngularResolution, IResolutionPreset
     {
+        // Every mapped preset, from least to most detail. Finer and coarser are decided by the
+        // position in this array, not by the numeric values of the enum.
+        private static readonly PresetType[] PresetTypesByDetail = new PresetType[]
+        {
+            PresetType.Coarse,
+            PresetType.Normal,
+            PresetType.Fine,
+            PresetType.SuperFine
+        };
+
         public PresetResolution(IScanResolutionProxy proxyObject)
             : base(proxyObject)
         {
@@ -24,7 +36,8 @@
 
         /// <summary>
         /// Four one-to-one pairs, so both lookup directions are unambiguous. Normal pairs with the
-        /// proxy's Standard member rather than a same-named one.
+        /// proxy's Standard member rather than a same-named one. A preset added here also needs its
+        /// place in PresetTypesByDetail.
         /// </summary>
         private class PresetTypeMap : MappingTable<PresetTypeMap, PresetType, PresetTypeProxy>
         {
@@ -43,10 +56,23 @@
             {
                 // An iterator, so the proxy is queried only when enumeration starts, and again on
                 // every new enumeration; reading the property alone does not call the proxy.
+                // The items keep the proxy's order; SupportedPresetTypesByDetail ranks them.
                 foreach (var item in this.ResolutionPresetProxy.listSupportedPresetTypes())
                 {
                     yield return PresetTypeMap.Map.MapValueToKey(item);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The supported presets from coarsest to finest, each at most once. The proxy is queried
+        /// when the property is read, and the result is a snapshot.
+        /// </summary>
+        public IEnumerable<PresetType> SupportedPresetTypesByDetail
+        {
+            get
+            {
+                return PresetTypesByDetail.Intersect(this.ListSupportedPresetTypes).ToList();
             }
         }
 
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// Nothing is cached here: get and set both go straight to the proxy through the mapping
-        /// table.
+        /// table. The setter does not check that the scanner supports the preset;
+        /// SelectFinerPresetType and SelectCoarserPresetType only choose supported ones.
         /// </summary>
         public PresetType PresetType 
         { 
@@ -72,6 +99,39 @@
             {
                 this.ResolutionPresetProxy.setPresetType(PresetTypeMap.Map.MapKeyToValue(value));
             }
+        }
+
+        /// <summary>
+        /// Selects the next finer supported preset. Returns false and leaves the preset alone when
+        /// the scanner supports none.
+        /// </summary>
+        public bool SelectFinerPresetType()
+        {
+            var current = this.PresetType;
+            return this.SelectFirstSupported(PresetTypesByDetail.SkipWhile(item => item != current).Skip(1));
+        }
+
+        /// <summary>
+        /// Selects the next coarser supported preset. Returns false and leaves the preset alone
+        /// when the scanner supports none.
+        /// </summary>
+        public bool SelectCoarserPresetType()
+        {
+            var current = this.PresetType;
+            return this.SelectFirstSupported(PresetTypesByDetail.TakeWhile(item => item != current).Reverse());
+        }
+
+        private bool SelectFirstSupported(IEnumerable<PresetType> candidates)
+        {
+            // Intersect keeps the order of the candidates, so the nearest preset comes first.
+            var matches = candidates.Intersect(this.ListSupportedPresetTypes).ToList();
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            this.PresetType = matches[0];
+            return true;
         }
 
         /// <summary>
